The start-up and menu tests check that things happen, not that the right control did them or that backing out undoes nothing. The four logo-screen links are clicked together and their URLs checked as a pool, so two swapped links would still pass. Leaving Credits without resetting, removing and re-adding the second player, and returning from the exit dialog without quitting are never covered. The suite should tie each link to its own address and pin the ways back out of Credits, the second-player toggle and the exit dialog, so these regressions are caught.

The link test clicks FacebookLink, TwitterLink, DownloadLink and Copyright in one `Run` call. It then loops over the four URLs and checks that each one appears somewhere in `printed`. That proves each address was printed at least once. It does not prove which click printed it. Suppose FacebookLink opened the Twitter address and TwitterLink opened the Facebook address. Today `printed` would still hold both addresses after the combined run, and every `Assert.Contains` would pass. Under the new check, `printed` is cleared before FacebookLink is clicked, the Facebook address then does not show up, and `Assert.Contains` fails.

To catch that, I click the links one at a time. A small helper clears `printed`, clicks the named button, and asserts two things: the expected URL appears, and none of the other three does. Clearing is safe here. `printed` is the static sink handed to the base constructor, and the constructor already clears it per test, so clearing it again mid-test only narrows what the next assertion sees. No other test depends on its contents across calls.

The check stays at least as strong as before. Every URL still has to appear in a printed line, which the old loop required, and the new check adds that each appears after its own click and no other. The four addresses go into one array that is passed both as the expected URL and as the set to exclude, and the helper skips the expected one. None of the four strings contains another as a substring, so the exclusion cannot fire by accident. I assume the click order of the old test matches the order of its URL list. That pairing is the only reading under which the old test was meaningful.

A different shape would be a dictionary from button name to URL. Passing the array and the expected URL keeps the helper trivial and avoids a collection type the file does not use yet. The original comment explaining that links are checked through printed output is still right, so I keep it and extend it to say the check is now per link.

The Credits reset test sets the email and the rotational speed after Credits loads, clicks ResetControlsButton, and asserts that the email survives and the speed is gone. Nothing checks the opposite path. The link test shows that two Escape presses take Credits back to LogoScreen, and that path should leave every setting alone. A bug that ran the reset on leaving Credits would go unnoticed.

The new Credits test sets the same two prefs and presses Escape twice. It asserts LogoScreen, the email still being "pilot", and `GetFloat` on RotationalSpeed still returning 5f. Today that path has no assertion at all. With the test, a speed of 5f must still read 5f afterwards.

The offline test removes the second player once and stops there. The button's text then reads "Add", so the toggle is clearly meant to work both ways, but adding back is never exercised. I add a test that clicks SecondPlayerButton twice. After the first click it asserts a single local player with `Assert.Single(menu.localPlayers)`, the same form the mobile test uses. After the second click it asserts "Player 1" and "Player 2" as the labels, a button text that is no longer "Add", and that the screen is still LevelSelector.

I do not guess the exact wording of the button once the player is back. The file never shows it, so `NotEqual("Add")` is as far as I can honestly go. I also avoid asserting a count of two on `localPlayers`. I do not know whether it exposes `Count` or `Length`, and the labels already show both players.

In the same offline test, returning to Login is checked only through `menu.screen` and a hidden menu bar. The link test shows that `LoginPanel` is what the login screen shows, so I also assert that it is active after LoginLogoutButton. That ties the model state to what the player actually sees.

On mobile, LoginLogoutButton and the ImmediatePlay button are sent in one `Run`, so the intermediate Login screen is never observed. The test would pass even if LoginLogoutButton jumped straight back to the level selector and ImmediatePlay did nothing. I split that `Run` in two and assert `MenuModel.Screen.Login` between the halves. The final assertions on LevelSelector and "Player 2" stay as they are.

The exit dialog test asserts the question text and the music being off, but it never asserts that the dialog is visible. It only asserts that it is hidden at the end. I add the matching check that `ExitGameDialogBox`'s first child is active right after QuitButton. That way the final `False` means the dialog was closed, not that it never opened.

That test also always clicks ExitButton before ReturnToGameButton, so returning without exiting is never tried on its own. I add a test that opens the dialog and returns straight away. It asserts that `EngineHost.quitRequested` is false, the dialog is hidden, music is enabled again, and the screen is still LevelSelector. This relies on `quitRequested` starting false on each `EngineHost.Start`, which is probably so given the existing test asserts it turns true. It still has to be confirmed when the test first runs.

The existing comment about a quit request not stopping the host stays true, because the old test keeps its ExitButton then ReturnToGameButton order. No existing assertion is dropped or loosened. The link loop's guarantee is folded into the helper, and every other change only adds checks or new tests.

The edge cases I watch are mostly about state leaking between steps. `printed` must be cleared before each link click, not once, or the second link's assertion would see the first link's URL. The Credits test sets its prefs after Credits loads, as the reset test does, so anything Credits does on load cannot hide a reset on exit. The second-player test reuses `ToMenu`, so it starts from the same desktop platform as the offline test. It must not run with the Android override the mobile test sets, and that holds as long as the host resets the override on start, which is probably the case.

@@ -26,6 +26,21 @@
 		Assert.Equal("Menu", EngineHost.sceneName);
 	}
 
+	/// <summary>
+	/// Clicks one link and checks that it printed its own URL and none of the others, so a link
+	/// wired to another link's address cannot pass on the strength of that link's output.
+	/// </summary>
+	void ClickOpensOnly(string button, string url, string[] links) {
+		printed.Clear();
+		Run("click " + button);
+		Assert.Contains(printed, line => line.Contains(url));
+		foreach (string other in links) {
+			if (other != url) {
+				Assert.DoesNotContain(printed, line => line.Contains(other));
+			}
+		}
+	}
+
 	[Fact]
 	public void StartUpShowsTheBestBeforeWarningThenTheLogoScreenWithVersionAndNoNetworkMessage() {
 		EngineHost.Start("BlackScreen");
@@ -43,12 +58,14 @@
 	[Fact]
 	public void LogoScreenLinksCreditsPlayAndEscape() {
 		EngineHost.Start("CreateNetworkService");
-		Run("frames 2", "click FacebookLink", "click TwitterLink", "click DownloadLink", "click Copyright");
-		foreach (string url in new[] { "https://facebook.com/examplegamepage", "https://twitter.com/examplegamepage", "http://www.gamesite.example", "http://game-homepage.example/" }) {
-			// Link clicks are checked through the host's printed output, so each URL must appear
-			// in at least one printed line.
-			Assert.Contains(printed, line => line.Contains(url));
-		}
+		Run("frames 2");
+		string[] links = { "https://facebook.com/examplegamepage", "https://twitter.com/examplegamepage", "http://www.gamesite.example", "http://game-homepage.example/" };
+		// Link clicks are checked through the host's printed output, one link at a time, so each
+		// URL must appear in a line printed by its own click and the other URLs must not.
+		ClickOpensOnly("FacebookLink", links[0], links);
+		ClickOpensOnly("TwitterLink", links[1], links);
+		ClickOpensOnly("DownloadLink", links[2], links);
+		ClickOpensOnly("Copyright", links[3], links);
 		Run("click CreditsButton", "frames 1");
 		Assert.Equal("Credits", EngineHost.sceneName);
 		Run("key Escape", "key Escape");
@@ -74,6 +91,19 @@
 	}
 
 	[Fact]
+	public void LeavingCreditsWithoutResettingKeepsEverySetting() {
+		EngineHost.Start("CreateNetworkService");
+		Run("frames 2", "click CreditsButton", "frames 1");
+		// Set after Credits has loaded, as in the reset test, so only leaving could touch them.
+		PlayerPrefs.SetString(PlayerPrefsKeys.UserLastEmailUsed, "pilot");
+		PlayerPrefs.SetFloat(PlayerPrefsKeys.RotationalSpeed, 5f);
+		Run("key Escape", "key Escape");
+		Assert.Equal("LogoScreen", EngineHost.sceneName);
+		Assert.Equal("pilot", PlayerPrefs.GetString(PlayerPrefsKeys.UserLastEmailUsed));
+		Assert.Equal(5f, PlayerPrefs.GetFloat(PlayerPrefsKeys.RotationalSpeed));
+	}
+
+	[Fact]
 	public void PlayOfflineShowsBothPlayersThenLoginLogoutReturnsToLogin() {
 		ToMenu();
 		Run("click PlayOfflineButton", "frames 1");
@@ -87,6 +117,19 @@
 		Run("click LoginLogoutButton", "frames 1");
 		Assert.Equal(MenuModel.Screen.Login, menu.screen);
 		Assert.False(Program.Find("MenuBarView").transform.GetChild(0).gameObject.activeSelf);
+		Assert.True(Program.Find("LoginPanel").activeSelf);
+	}
+
+	[Fact]
+	public void RemovingTheSecondPlayerAndAddingItBackRestoresBothPlayers() {
+		ToMenu();
+		Run("click PlayOfflineButton", "frames 1", "click SecondPlayerButton", "frames 1");
+		Assert.Single(menu.localPlayers);
+		Run("click SecondPlayerButton", "frames 1");
+		Assert.Equal("Player 1", Text("FirstPlayerLabel"));
+		Assert.Equal("Player 2", Text("SecondPlayerLabel"));
+		Assert.NotEqual("Add", Text("SecondPlayerText"));
+		Assert.Equal(MenuModel.Screen.LevelSelector, menu.screen);
 	}
 
 	[Fact]
@@ -97,7 +140,9 @@
 		Run("click PlayOfflineButton", "frames 1");
 		Assert.Single(menu.localPlayers);
 		Assert.Equal("No second player", Text("SecondPlayerLabel"));
-		Run("click LoginLogoutButton", "frames 1", "button ImmediatePlay", "frames 1");
+		Run("click LoginLogoutButton", "frames 1");
+		Assert.Equal(MenuModel.Screen.Login, menu.screen);
+		Run("button ImmediatePlay", "frames 1");
 		Assert.Equal(MenuModel.Screen.LevelSelector, menu.screen);
 		Assert.Equal("Player 2", Text("SecondPlayerLabel"));
 	}
@@ -115,6 +160,7 @@
 		ToMenu();
 		Run("click PlayOfflineButton", "frames 1", "click QuitButton", "frames 1");
 		Assert.Equal("Exit the game?", Text("ExitQuestion"));
+		Assert.True(Program.Find("ExitGameDialogBox").transform.GetChild(0).gameObject.activeSelf);
 		AudioSource music = Music.GetInstance().GetComponent<AudioSource>();
 		// Music stays off while the exit dialog is open and comes back on return.
 		Assert.False(music.enabled);
@@ -126,4 +172,17 @@
 		Assert.False(Program.Find("ExitGameDialogBox").transform.GetChild(0).gameObject.activeSelf);
 		Assert.True(music.enabled);
 	}
+
+	[Fact]
+	public void ReturningFromTheExitDialogWithoutExitingKeepsPlaying() {
+		ToMenu();
+		Run("click PlayOfflineButton", "frames 1", "click QuitButton", "frames 1");
+		AudioSource music = Music.GetInstance().GetComponent<AudioSource>();
+		Assert.False(music.enabled);
+		Run("click ReturnToGameButton", "frames 1");
+		Assert.False(EngineHost.quitRequested);
+		Assert.False(Program.Find("ExitGameDialogBox").transform.GetChild(0).gameObject.activeSelf);
+		Assert.True(music.enabled);
+		Assert.Equal(MenuModel.Screen.LevelSelector, menu.screen);
+	}
 }
